The icon component loses track of which icon library it has checked. Common class strings such as "fas fa-user" or "me-2 bi bi-person" are not recognised as belonging to any family, so an icon set after the first render can go unchecked and show nothing. If the icon changes while a check is still running, the new family can also be marked as checked when its own check failed. We want the family recognised wherever its class stands in the string, checks that never overlap, and each family remembered only after its own check succeeds.

The component keeps the family of the last successful library check in _lastCheckedPrefix, and a parameter update starts a new check only when GetIconPrefix(Icon) differs from it. That scheme is only as good as two things: the family read from the class string, and the moment at which the cached value is written. Both are wrong in ordinary use, and both end in the same way: the component believes a family is settled when nobody has checked it.

Reading the family comes first. GetIconPrefix tests only the start of the whole string: "bi ", "bi-", "fa-" or "fa ". The string "fa-solid fa-user" passes, but "fas fa-user" does not, because its third character is an s rather than a space or a hyphen. The same goes for "fab fa-github", and for any string in which a spacing or colour class comes before the icon class, such as "me-2 bi bi-person". All of these yield null.

Null is also what _lastCheckedPrefix holds before any check has succeeded, and that makes the miss harmful. Suppose Icon is still empty when the component first renders and a later update sets it to "fas fa-user". Under the present lines iconPrefix is null, the cache is null, the inequality is false and no check runs. If the stylesheet is not already on the page, the glyph probably stays blank. With "fa-solid fa-user" the same sequence gives "fa" against null, and the check runs. Nothing about the icon justifies that difference.

The same collision hides a change of family. Going from "fas fa-user" to "me-2 bi bi-person" moves from one library to the other, yet compares null with null and does nothing. It also blocks the retry: after a failed check of "fas fa-user" the cache is still null, so a later update sees no difference, although the comment beside the assignment promises that a later update can retry.

The second fault is timing. CheckLibrary passes Icon to checkIconLibrary, awaits the call, and then reads Icon again to compute what it caches. Icon is a parameter, and a parent can replace it during that await. Take a check of "fa-solid fa-user" in flight when the icon becomes "bi bi-person". The update sees "bi" against null and starts a second check. When the first call returns, the present code stores GetIconPrefix(Icon), which is now "bi", although the call that succeeded was for "fa". If the second call then fails, the cache still says "bi", and no later update with a "bi" icon tries again.

Overlap has a further cost while the module is still loading. Both checks find _jsModule null, both import it, and the later assignment replaces the earlier one. The component holds a single reference to release on disposal, so the other is never released. It is a small leak, but it has the same root as the wrong cache entry: two checks interleave over shared fields.

For the family I split the string into class names and let the first one that is exactly "bi" or "fa", or starts with "bi-" or "fa-", decide. I prefer this to adding "fas ", "far ", "fab " and so on to the prefix tests. Such a list has to follow the library's style names, and it still fails when another class comes first. In "fas fa-user" the name "fa-user" already says which family it is, so no list is needed. Searching for "fa-" anywhere in the string would be shorter, but it would also match inside an unrelated class such as "sofa-icon".

Every string recognised today keeps its result, because its first class name is the one that matched before. "bi bi-person" still gives "bi" and "fa-solid fa-user" still gives "fa". Matching stays case-sensitive, and a string without any family class still gives null. A bare "bi" or "fa" now counts as a family too, which fits what those classes mean. One visible effect is that moving from "fa-solid fa-user" to "fas fa-gear" no longer triggers a check, since both are now "fa" and the rule has always been to compare families.

For the timing, the smallest step would be to copy Icon into a local and cache the family of that copy. That corrects the stored value but leaves checks overlapping: the import can still happen twice, and the result that arrives last decides the cache even when it belongs to an older icon. I would rather let one check run at a time. An update that arrives during a check returns immediately, and the running check compares the current icon with the one it has just tried before it finishes.

The loop must compare with the family it attempted, not with _lastCheckedPrefix. If a check fails, the cache keeps its old value, and a loop conditioned on the cache would call the script again and again for as long as the failure lasted. Comparing with the attempt gives each waiting family one try and then stops. For the same reason the swallowing catch has to sit inside each attempt: when the "fa" call fails while "bi" is waiting, the loop must still go on to "bi", as the separate second check does today.

Replaying the earlier case: the first attempt takes "fa-solid fa-user" and "fa" together. The icon changes to "bi bi-person" during the call, and the update returns at once. The call succeeds and "fa" is cached. The loop sees "bi" against the attempted "fa" and goes round again, this time with "bi bi-person". If that fails, the cache stays at "fa", so the next update compares "bi" with "fa" and retries. If it succeeds, the cache becomes "bi".

A plain bool is enough as the guard, because lifecycle methods and their continuations run on the renderer's synchronization context. There is no await between the last loop comparison and the finally that clears the flag, so an update cannot slip into that gap. If the icon goes away and comes back to the same family within one call, the loop stops with nothing more to do. If it is cleared to an empty string, the loop stops as well. An update within the same family during a check that then fails no longer gets its own attempt, and has to wait for the next update.

The public parameters stay as they are, so the landing page field editors, which open EvnobexIcon through the render tree builder, need no change. The arguments sent to checkIconLibrary keep their order and meaning, and the icon string still goes over whole. I still have to check that the script itself recognises "fas fa-user" and a string with a leading utility class. This component can now ask at the right moment, but it cannot make the script understand the answer.

Tests should pin down the parsing through behaviour: start with an empty icon, set "fas fa-user", and expect one checkIconLibrary call; then set "me-2 bi bi-person" and expect a second. A test with a fake script runtime that holds the first call open should change the icon meanwhile, and expect a single import, no second call until the first is released, and then one call with the new string. The last case makes that second call fail and expects a further update to try "bi" again.

@@ -3,8 +3,10 @@
  * by a shared style block. After the first render, and again when a later parameter update changes
  * the icon's family, it loads a JS module on first use and asks it to check the icon library,
  * passing the two stylesheet paths. It caches the family of the last successful check so that
- * updates re-check only when the family differs. The module reference is kept for the component's
- * lifetime and released on async disposal.
+ * updates re-check only when the family differs. The family is read from the icon's class names,
+ * wherever they stand in the string. Checks never overlap: when the family changes while a check
+ * is running, that check goes on to the new icon before it ends. The module reference is kept for
+ * the component's lifetime and released on async disposal.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
     public bool Enabled { get; set; } = true;
 
     // FA veya BI class'ı: "fa-solid fa-user", "bi bi-person"
+    // Other classes may come first, as in "fas fa-user" or "me-2 bi bi-person".
     [Parameter] 
     public string Icon { get; set; } = "";
 
@@ -112,8 +115,9 @@
         {
             var iconPrefix = GetIconPrefix(Icon);
             // Families are compared, not full class strings, so moving between two "fa-" icons
-            // does not re-check. An unrecognized icon gives null, which matches a null cache and
-            // is skipped.
+            // does not re-check. An icon without any family class gives null, which matches a null
+            // cache and is skipped. If a check is already running, CheckLibrary returns at once
+            // and the running check looks at the new icon before it ends.
             if (iconPrefix != _lastCheckedPrefix)
             {
                 await CheckLibrary();
@@ -125,10 +129,49 @@
 
     private bool _hasRendered;
 
+    // True from the start of a check until no other family is waiting to be checked.
+    private bool _isChecking;
+
     private async Task CheckLibrary()
     {
+        // The running check compares its icon with the current one before it ends, so an update
+        // that arrives in the meantime is not lost by returning here.
+        if (_isChecking)
+            return;
+
+        _isChecking = true;
         try
         {
+            string? attemptedPrefix;
+            do
+            {
+                // Icon can be replaced during any await, so the icon and its family are read
+                // together, once per attempt.
+                var icon = Icon;
+                attemptedPrefix = GetIconPrefix(icon);
+
+                await TryCheckIcon(icon, attemptedPrefix);
+            }
+            // Compared with the attempt and not with _lastCheckedPrefix: a failed attempt leaves
+            // the cache alone and would otherwise be repeated without end.
+            while (!string.IsNullOrEmpty(Icon) && GetIconPrefix(Icon) != attemptedPrefix);
+        }
+        finally
+        {
+            _isChecking = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt for the given icon. A failure is swallowed here, so that CheckLibrary can
+    /// still go on to a newer icon.
+    /// </summary>
+    private async Task TryCheckIcon(string icon, string? iconPrefix)
+    {
+        try
+        {
+            // Attempts run one at a time, so two of them cannot both import the module and lose
+            // one of the references.
             if (_jsModule == null)
             {
                 _jsModule = await JSRuntime.InvokeAsync<IJSObjectReference>(
@@ -136,11 +179,12 @@
             }
 
             await _jsModule.InvokeVoidAsync("checkIconLibrary", 
-                Icon, BootstrapIconsCssPath, FontAwesomeCssPath);
+                icon, BootstrapIconsCssPath, FontAwesomeCssPath);
 
             // This is reached only when both JS calls succeed, so a failed check keeps the old
-            // value and a later update can retry.
-            _lastCheckedPrefix = GetIconPrefix(Icon);
+            // value and a later update can retry. The family stored is that of the icon sent
+            // above, even if Icon has changed since.
+            _lastCheckedPrefix = iconPrefix;
         }
         catch
         {
@@ -149,18 +193,36 @@
     }
 
     /// <summary>
-    /// Matching is a case-sensitive prefix test: "fa-solid fa-user" yields "fa", "bi bi-person"
-    /// yields "bi", and anything else yields null.
+    /// Reads the family from the icon's class names. The first name that belongs to a family
+    /// decides: "fa-solid fa-user" and "fas fa-user" yield "fa", "bi bi-person" and
+    /// "me-2 bi bi-person" yield "bi". Without such a name the result is null.
     /// </summary>
     private static string? GetIconPrefix(string icon)
     {
-        if (icon.StartsWith("bi ") || icon.StartsWith("bi-"))
-            return "bi";
-        if (icon.StartsWith("fa-") || icon.StartsWith("fa "))
-            return "fa";
+        // A null separator splits on any white space, as in a class attribute.
+        var classNames = icon.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var className in classNames)
+        {
+            if (IsFamilyClass(className, "bi"))
+                return "bi";
+            if (IsFamilyClass(className, "fa"))
+                return "fa";
+        }
+
         return null;
     }
 
+    /// <summary>
+    /// True for the family name itself ("fa") and for names built on it ("fa-user"), but not for
+    /// names that merely begin with the same letters ("fast"). Matching is case-sensitive.
+    /// </summary>
+    private static bool IsFamilyClass(string className, string family)
+    {
+        return className == family
+            || className.StartsWith(family + "-", StringComparison.Ordinal);
+    }
+
     private async Task HandleClick()
     {
         await OnClick.InvokeAsync();
